When a two-point shape refuses input, it is hard to tell why. A bad preset collection gives only "Wrong points collection". New vertices that cannot be stored produce one sentence covering two different causes, and a null vertex list crashes instead of being refused. A placement click outside the valid input area vanishes without any trace.

Each refusal should state which kind of shape refused what, and the actual reason with the relevant counts or position. A null vertex list should be refused and logged like a short one, leaving the shape as it was. Accepted input must behave as before.

The shape takes points from three directions: a collection given at construction, a mouse click while it is incomplete, and SetVertices once it is complete. All three can refuse what they get, and all three explain themselves poorly. The constructor has a fixed text, SetVertices has a sentence that joins two causes with "or", and the click path says nothing at all.

In the constructor the guard accepts an empty list or exactly MinVertexCount points. Null, one point and three points all fail it with the identical text "[AbstractTwoPointsPrimitive]: Wrong points collection". Whoever reads that in a log learns neither the count nor which concrete shape was being built. LinePrimitive, RectanglePrimitive and VelocityPrimitive all derive from this class, so the prefix alone does not narrow it down.

SetVertices is worse, because its message can mislead. The condition tests vertices.Count and IsCompleted, but the text says the number of vertices or hotspots is less than two. A caller that hands over two good vertices too early reads a sentence about counts and starts checking its own list, while the real cause is that the shape is not completed yet. The condition also reads vertices.Count before anything has checked for null, so a null list ends in a NullReferenceException rather than in the refusal that a too-short list gets.

I have to decide what null should mean there. Throwing an ArgumentNullException would be clearer than today's exception, but the method already has a policy for unusable vertices: log, return, and leave the two hotspots alone. A null list is just the extreme case of too few vertices, so I follow that policy. LinePrimitive and VelocityPrimitive both call SetVertices(value.First), and with a null First that call now returns normally. Whatever their setters do afterwards then runs, which is worth a look in review.

For the click, the comment already states that a position outside the valid input area adds nothing. That is right, and I keep it: no point, no change notice, and Trapped is not set there. What is missing is a trace. Someone who clicks near the edge and sees no point cannot distinguish a refused position from a click that never arrived. An else branch that logs the position and how many points are placed so far answers that, and it runs once per refused click while the shape is incomplete, so the volume stays low.

I separate finding the reason from reporting it. Two small private methods return either null or a reason, one for preset points and one for new vertices, because their rules differ: the constructor demands zero or exactly MinVertexCount, while SetVertices accepts MinVertexCount or more. Merging them behind a flag would blur that difference. A third method wraps the reason in a common sentence carrying the existing prefix and GetType().Name, so all three refusals read alike.

Repeating the conditions inline with longer strings would be the smaller step, but the constructor has to pass its message to Guard.LogAndAssert as an argument, which is evaluated even when the points are fine. An inline text that reads points.Count would therefore fail on exactly the null case it is meant to explain. Computing the reason first avoids that, and the guard condition becomes pointsProblem == null, which holds for the same inputs as the old expression.

I leave the display name out of the messages and use the type name instead. A display name is probably free text, and I do not know whether the logger or the guard treats its string as a format. Curly braces in such text could then break the reporting itself. For the same reason I write the click position as plain numbers in parentheses rather than relying on the default text of a point, which contains braces.

Take a line shape with one point placed that receives two vertices. Today the log says "Cannot save data to hotspots because number of vertices or hotspots is less than two." With the new lines it says "[AbstractTwoPointsPrimitive]: LinePrimitive cannot use the new vertices: the shape is incomplete, 1 of 2 points placed." Likewise, constructing a LinePrimitive with three points changes the guard text from "Wrong points collection" to "LinePrimitive cannot use the preset points: the count is 3, expected 0 or 2", after the same prefix and with a closing full stop.

A few edges remain. If a list is too short and the shape is also incomplete, only the list is reported, since the vertices are checked first, in the order the old condition used. Vertices beyond the first two are still ignored silently, because that is documented behaviour and not a refusal. The placed count comes from VertexArray, and I have not confirmed that the base class fills it before the first point exists, so I read it with a null fallback of zero; a diagnostic must not become a new failure.

The log level stays at Info for SetVertices, and the click uses the same level. Refusals may deserve a warning, but changing severity could upset existing log filters and is a separate decision. Anyone who searches logs for the old wording will have to adjust, since both existing texts change; the bracketed prefix survives in the constructor message and now also appears on the others.

Tests should pin the reasons apart: null, one and three preset points each give their own text, while zero and two still pass. For SetVertices, a null list, a single vertex and an incomplete shape should each leave the hotspots as they were and log distinct messages, and two vertices on a completed shape should still move both hotspots with no message. A click outside the input area should log its position and add no point.

@@ -2,7 +2,8 @@
  * Builds and edits a shape defined by exactly two draggable points. Points come either all at once
  * from the constructor or one per mouse click, until the shape counts as completed. After that,
  * pressing the mouse on a point captures it, moving the mouse drags it, and releasing it lets go
- * and reports a change.
+ * and reports a change. Input that cannot be used (preset points, a placement click or new
+ * vertices) is refused with a message that names the concrete shape and the reason.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             // Accepts either an empty list, so the points are placed later by clicks, or exactly
             // MinVertexCount points. The check below tests for null again instead of relying on
             // this guard.
-            Guard.LogAndAssert(points != null && (points.Count == 0 || points.Count == MinVertexCount), "[AbstractTwoPointsPrimitive]: Wrong points collection");
+            string pointsProblem = DescribePresetPointsProblem(points);
+            Guard.LogAndAssert(pointsProblem == null, FormatRefusal("preset points", pointsProblem));
             if (points != null && points.Count == MinVertexCount)
             {
                 foreach (PointF point in points)
@@ -43,7 +45,8 @@
         {
             // Each good click while incomplete adds one point. The click that brings the count to
             // MinVertexCount raises completion before the change notice, and the click is marked
-            // trapped. A click outside the valid input area (isGood false) adds nothing.
+            // trapped. A click outside the valid input area (isGood false) adds nothing and is only
+            // logged, so that a missing point can be explained.
             if (!IsCompleted)
             {
                 PointF pointF = DrawingArea.GetInputRelativeCoord(e.Location, out bool isGood);
@@ -59,6 +62,11 @@
                     OnPrimitiveChanged();
                     e.Trapped = true;
                 }
+                else
+                {
+                    string clickProblem = $"position ({e.Location.X}, {e.Location.Y}) is outside the valid input area, {DescribeProgress()}";
+                    Log.Info(FormatRefusal("click", clickProblem));
+                }
             }
 
             base.ProcessMouseDown(e);
@@ -66,11 +74,13 @@
 
         protected void SetVertices(IList<PointF> vertices)
         {
-            // Does nothing but log when the shape is incomplete or fewer than MinVertexCount
-            // vertices are given. Only the first two entries are used and any extras are ignored.
-            if (vertices.Count < MinVertexCount || !IsCompleted)
+            // Does nothing but log the reason when the list is null, fewer than MinVertexCount
+            // vertices are given or the shape is incomplete. Only the first two entries are used
+            // and any extras are ignored.
+            string verticesProblem = DescribeVerticesProblem(vertices);
+            if (verticesProblem != null)
             {
-                Log.Info("Cannot save data to hotspots because number of vertices or hotspots is less than two.");
+                Log.Info(FormatRefusal("new vertices", verticesProblem));
                 return;
             }
 
@@ -112,5 +122,51 @@
             base.OnHotspotMouseDown(hotspot, e);
         }
         #endregion
+
+        #region RefusalMessages
+        // Returns the reason why the preset points cannot be used, or null when they can.
+        private string DescribePresetPointsProblem(IList<PointF> points)
+        {
+            if (points == null)
+            {
+                return "the collection is null";
+            }
+
+            if (points.Count != 0 && points.Count != MinVertexCount)
+            {
+                return $"the count is {points.Count}, expected 0 or {MinVertexCount}";
+            }
+
+            return null;
+        }
+
+        // Returns the reason why the vertices cannot be stored, or null when they can.
+        private string DescribeVerticesProblem(IList<PointF> vertices)
+        {
+            if (vertices == null)
+            {
+                return "the list is null";
+            }
+
+            if (vertices.Count < MinVertexCount)
+            {
+                return $"the count is {vertices.Count}, expected at least {MinVertexCount}";
+            }
+
+            return IsCompleted ? null : $"the shape is incomplete, {DescribeProgress()}";
+        }
+
+        private string DescribeProgress()
+        {
+            // A missing vertex array counts as no points placed.
+            int placedCount = VertexArray?.Length ?? 0;
+            return $"{placedCount} of {MinVertexCount} points placed";
+        }
+
+        private string FormatRefusal(string input, string reason)
+        {
+            return $"[{nameof(AbstractTwoPointsPrimitive)}]: {GetType().Name} cannot use the {input}: {reason}.";
+        }
+        #endregion
     }
 }
